The parameter picker always lists every parameter of the chosen group. In a large group such as "All parameters", the only way to reach one entry is to scroll, even when its name is known.

Add an opt-in `ShowFilter` property, off by default, which lets the user type part of a name or short name to narrow the list. Typing must never change the selection or raise selection events, and switching the option off must bring every row back. Selecting a parameter from code must still work when the typed text hides it. Pickers that leave the option off behave as today.

`FillList` clears the list, adds the empty parameter when `ShowEmptyParameter` is on, and then adds every entry of the chosen group's `ParameterCollection`, ordered by `Name`. Nothing between the collection and the list narrows it. The group combo is the only way to get a shorter list, and that helps only a user who knows which group holds the parameter.

The obvious remedy is a text box directly under the combo. The picker is used on several screens, among them the parameter editor and the box-and-whisker plot settings, and none of them has asked for an extra control that takes up height. So it has to be an option that starts off. With the box hidden and empty, every parameter passes the test and the list comes out as it does now.

What counts as a match should agree with how the picker already looks up names. The string overload of `SetSelectedParameter` accepts the short name or the display name, so the filter tests `Name` and `InternalName`. It looks for the typed text anywhere inside either one, ignoring case in the current culture. I trim the text so that a stray space does not empty the list, and I treat a null name as no match, because I cannot assume every parameter has both.

The harder question is what happens to the selected row when the typed text does not match it. Dropping it is simple but wrong for this control. `m_lastIndex` exists so that `BeforeParameterSelected` can veto a change and the old row can be restored. If typing removed the selected row, the picker would lose that row without asking, and the next pick would probably skip the veto, since there would be no accepted row to go back to. The parameter editor subscribes to that event, so an editor with unsaved work is just the sort of user this would hurt.

I could raise the veto event from the text box instead, but then a single keystroke could prompt the user, and a refusal would mean undoing text that is already typed. Keeping the selected rows listed whether they match or not is calmer. The selection survives, no event is due, and the user can still see what is selected. The cost is an extra row or so that does not match.

Take a group holding Calcium, Magnesium, Sodium and Sulfate, with no empty row, Sodium selected at row 2, and short names that do not contain the typed text. Today the list shows those four rows and nothing can shorten it. With the filter on and "sul" typed, the list holds Sodium and Sulfate. Sodium is selected again at row 0 and `m_lastIndex` moves from 2 to 0. A click on Sulfate is then an ordinary change from row 0 to row 1.

That move of `m_lastIndex` is essential. It is a row number, and a refill shifts the rows, so leaving it at 2 would point past the end of a two-row list. The text handler therefore does its work under `m_loading`, reselects the rows and records the resulting `SelectedIndex` before it releases the flag. It reselects with `SetSelected` rather than `SelectWhere`, because `SelectWhere` keeps only the first match and would collapse a multiple selection.

I compare rows by `Id` and `Name` together, the same pair `LoadParameterLists` uses to find the old parameter after a reload. Comparing references would probably do while the text changes, but not across a reload that brings new objects. One helper then serves both cases, and the empty parameter, which is reused, is found again in the same way.

A reload needs care for the same reason. `LoadParameterLists` fills the list and then looks for `oldParameter` in it. If the filter hid that row, the search would fail and the fallback to the first row would take over, so a plain reload would change the selection. The reload therefore passes its first selected parameter to `FillList` as a row to keep. Only the first is needed, because that is the only one the reload restores. The call happens before the list is cleared, so the selection is still there to read.

Selecting from code is the other trap. `SelectInAnyGroup` tries the visible rows first, then scans the groups in combo order. With "sul" typed and Sodium selected, a request for "Calcium" would find no row. The scan could then land on the group already chosen, where setting the same combo index refills nothing, or on a different group whose refill would hide Calcium again. Either way the request would fail silently.

So when the text is not empty and the current group holds the wanted parameter, I clear the text and select within that group. In the example, Calcium becomes row 0 of the full list and the user stays in the same group. Otherwise the scan runs as before, clearing the text just before it switches groups. I clear only once a match is certain, which keeps the existing promise that nothing changes when no group holds the parameter. With no text typed, the first branch is skipped and the clear does nothing.

When the user switches groups by hand, the text stays in force. That lets someone look for the same name in several groups, and the box remains visible to explain the short list. Turning the option off clears the text, because a hidden box must not go on hiding rows. The property keeps its own field instead of reading `Visible` as `ShowLabelMultiSelect` does, since `Visible` also reads false while a parent is not shown, and a host that reads the option early would get the wrong answer.

`GetAllListedParameters` reads the rows in the list, so under a filter it returns only what is listed, kept rows included. That fits its name, but its summary promises every parameter of the shown group, so the summary has to change. The header comment needs the same attention: it says the Show* switches are read only while the lists load, and this one acts at once. Docking matters too. The combo is added last so that it is laid out first at the top, and adding the box just before it puts the box directly underneath.

A test should pin down the four-row example: the two rows left, Sodium still selected, no `ParameterSelected` raised while typing, and all four rows back once `ShowFilter` is false. It should also check a multiple selection across a text change, a reload while the selected row does not match, and `SetSelectedParameter` for a hidden row in the current group, for a row in another group, and for a name no group holds, where the typed text must stay. A last case with the option left off should confirm that the list and its order are unchanged.

@@ -5,8 +5,10 @@
  * previous group and parameter. Switching the combo refills the list through FillList. A shared
  * m_loading flag silences the combo and list handlers while the code itself changes their
  * selection. m_lastIndex remembers the last accepted row, so BeforeParameterSelected can veto a
- * change and the old row can be restored. The Show* and custom-group switches are read only while
- * the lists load, so set them before that.
+ * change and the old row can be restored. The Show*Parameter(s) and custom-group switches are read
+ * only while the lists load, so set them before that. ShowFilter works at once: it offers a box
+ * under the combo whose text narrows the list, and the selected rows stay listed so that typing
+ * never changes the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,9 @@
         private readonly ComboBox comboBoxGroup = new ComboBox();
         private readonly Label labelMultiSelect = new Label();
         private readonly ListBox listBoxParameters = new ListBox();
+        private readonly TextBox textBoxFilter = new TextBox();
         private bool m_allowMultiSelect;
+        private bool m_showFilter;
         /// <summary>
         /// True while the code itself changes the combo or list, so their change handlers return at
         /// once instead of refilling the list or raising events.
@@ -124,6 +128,12 @@
             // bottom are laid out before the list takes the remaining space.
             Controls.Add(listBoxParameters);
             Controls.Add(labelMultiSelect);
+            // Added just before the combo, so it is laid out after it and sits right below it.
+            textBoxFilter.Dock = DockStyle.Top;
+            textBoxFilter.AccessibleName = "Filter";
+            textBoxFilter.Visible = false;
+            textBoxFilter.TextChanged += TextBoxFilter_TextChanged;
+            Controls.Add(textBoxFilter);
             Controls.Add(comboBoxGroup);
         }
 
@@ -145,6 +155,26 @@
         {
             get { return labelMultiSelect.Visible; }
             set { labelMultiSelect.Visible = value; }
+        }
+
+        /// <summary>
+        /// Shows a box under the group combo whose text narrows the list by name or short name.
+        /// Takes effect at once; turning it off also drops the typed text, so no row stays hidden.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowFilter
+        {
+            // Kept in a field because Visible also reads false while a parent is not shown.
+            get { return m_showFilter; }
+            set
+            {
+                m_showFilter = value;
+                textBoxFilter.Visible = value;
+                if (!value)
+                {
+                    textBoxFilter.Clear();
+                }
+            }
         }
 
         /// <summary>
@@ -277,8 +307,10 @@
                 // When neither the old group nor an all-parameters group exists, the first group
                 // is chosen, or none when there are no groups.
                 comboBoxGroup.SelectedIndex = index >= 0 ? index : (groups.Count > 0 ? 0 : -1);
-                // Called directly because the group handler is silenced during loading.
-                FillList();
+                // Called directly because the group handler is silenced during loading. The old
+                // parameter is kept listed even if the filter does not match it, so it can be
+                // found again below.
+                FillList(GetSelectedParameters().Take(1).ToList());
                 if (oldParameter != null)
                 {
                     // The old parameter is found again by id and name together. If it is gone, the
@@ -348,7 +380,8 @@
         }
 
         /// <summary>
-        /// Every parameter of the shown group, the empty parameter left out.
+        /// Every parameter in the list, the empty parameter left out: the whole shown group, or
+        /// only the rows left by the filter when text is typed there.
         /// </summary>
         public List<IParameter> GetAllListedParameters()
         {
@@ -438,7 +471,31 @@
             return ReferenceEquals(parameter, m_emptyParameter);
         }
 
-        private void FillList()
+        private static bool SameParameter(IParameter first, IParameter second)
+        {
+            return first.Id == second.Id && first.Name == second.Name;
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True when the typed text is part of the display name or the short name, or when nothing
+        /// is typed.
+        /// </summary>
+        private bool MatchesFilter(IParameter parameter)
+        {
+            var text = textBoxFilter.Text.Trim();
+            return text.Length == 0 || ContainsText(parameter.Name, text) || ContainsText(parameter.InternalName, text);
+        }
+
+        /// <summary>
+        /// Lists the chosen group's parameters that match the filter, plus those in keep whether
+        /// they match or not.
+        /// </summary>
+        private void FillList(ICollection<IParameter> keep = null)
         {
             listBoxParameters.BeginUpdate();
             try
@@ -456,7 +513,9 @@
                 {
                     // Sorted by name, ignoring case, in the current culture. The empty row, when
                     // shown, stays first.
-                    foreach (var parameter in group.ParameterCollection.OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase))
+                    foreach (var parameter in group.ParameterCollection
+                        .Where(p => MatchesFilter(p) || (keep != null && keep.Any(k => SameParameter(k, p))))
+                        .OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase))
                     {
                         listBoxParameters.Items.Add(parameter);
                     }
@@ -490,6 +549,15 @@
         {
             if (SelectWhere(match))
             {
+                return;
+            }
+            // The filter may be hiding the row in the current group. Dropping the text then finds
+            // it without leaving the group.
+            var current = SelectedGroup;
+            if (textBoxFilter.TextLength > 0 && current != null && current.ParameterCollection.Any(match))
+            {
+                textBoxFilter.Clear();
+                SelectWhere(match);
                 return;
             }
             // Scans the groups in combo order and switches to the first one holding a match.
@@ -501,10 +569,49 @@
                 var group = (IParameterGroup)comboBoxGroup.Items[i];
                 if (group.ParameterCollection.Any(match))
                 {
+                    // Cleared first, so the refilled list cannot hide the match.
+                    textBoxFilter.Clear();
                     comboBoxGroup.SelectedIndex = i;
                     SelectWhere(match);
                     return;
                 }
+            }
+        }
+
+        private void TextBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (m_loading)
+                {
+                    return;
+                }
+                // The selected rows stay listed and are selected again, so the selection is the
+                // same afterwards and no event is due.
+                m_loading = true;
+                try
+                {
+                    var selected = GetSelectedParameters();
+                    FillList(selected);
+                    for (int i = 0; i < listBoxParameters.Items.Count; i++)
+                    {
+                        var parameter = (IParameter)listBoxParameters.Items[i];
+                        if (selected.Any(s => SameParameter(s, parameter)))
+                        {
+                            listBoxParameters.SetSelected(i, true);
+                        }
+                    }
+                    // The rows have moved, so the accepted row is recorded at its new place.
+                    m_lastIndex = listBoxParameters.SelectedIndex;
+                }
+                finally
+                {
+                    m_loading = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Messaging.LogAndShowErrorMessage(ex);
             }
         }
 
